Changing a connector pin's color category does more work than it should. Every change works out the text color and font weight again and compares colors to choose a brush, although the answer for a category never changes. The shared brushes also stay modifiable, so WPF has to track changes on them for every element that paints with them.

Make a category change as cheap as possible, for pins and for callers that ask for a category's brushes. Colors, font weights and the behavior for unknown categories must stay the same. It is fine for the returned brushes to become read-only.

The path that matters here is UpdatePinColors. It runs once when a pin is constructed and again each time the category really changes, and a connector holds a whole collection of these pins, so a change of category across the connector multiplies whatever one update costs. The result depends on nothing but the category, which makes it a good candidate for being prepared in advance.

Today only half of that preparation exists. The background side is a table lookup into BackgroundBrushes. The foreground side is worked out afresh: GetForegroundBrush asks GetForegroundColor for a Color and a font weight, then compares that Color with Colors.Black only to get back to one of two brushes that already exist. The Color is a detour, because nobody in UpdatePinColors wants it. The method also reads BackgroundColor twice, once per brush, and each read goes through the view model's property storage instead of a plain field.

The second cost is less visible. BlackBrush, WhiteBrush and every entry in BackgroundBrushes are created with new SolidColorBrush and never frozen. An unfrozen Freezable can still change, so WPF keeps change notification alive between the brush and the things that use it. These brushes are deliberately shared by all pins, so one brush object gathers that bookkeeping from many elements. Nothing in the static constructor changes a brush after creating it, so the flexibility is paid for and not used.

I want one table with a finished entry per category, holding the background brush, the foreground brush and the font weight together. UpdatePinColors then reads the category once, fetches one entry and makes its three assignments. I prefer this to adding two more arrays beside BackgroundBrushes, because three parallel arrays mean three index operations and three things to keep in step, while the values are always consumed as a set.

The table should not restate which categories get white text. If I typed the foreground choices into it by hand, the rule would live in two places and could drift apart. So the static constructor calls GetForegroundColor for each index and does the comparison with black there, once per category. GetForegroundColor stays the single source of the rule and callers that want a Color can still use it. BackgroundColors also stays as the source of the background values and of the table length.

Freezing belongs in a small helper that creates a solid brush, freezes it and returns it, used for the two text brushes and for each background. A freshly made SolidColorBrush with a plain color and no animation can be frozen, so I see no need for a CanFreeze test. A useful side effect is that a frozen brush no longer belongs to the thread that created it, so it stops mattering which thread first touches this class.

Take Off as an example. It is the last background entry, with the color 30, 71, 33. Under the present lines GetBackgroundBrush(PinColor.Off) returns a shared brush of that color whose IsFrozen is false. Under the new lines it returns a shared brush of the same color whose IsFrozen is true. Repeated calls return the same object in both cases, so anything relying on reference equality between pins keeps working.

For the text side, take any category for which GetForegroundColor answers black. At present each update obtains that Color, finds it equal to Colors.Black and picks BlackBrush, with the font weight coming out of the same call. With the table, that comparison happens while the class initializes, and an update simply picks up the stored BlackBrush reference and the stored weight. A category answered with white ends at WhiteBrush in the same way. The visible result is identical and only the moment of the decision moves.

Values outside the table need care, because the two lookups behave differently now. A category one past Off makes the background lookup throw IndexOutOfRangeException, and since that lookup comes first in UpdatePinColors, no brush or weight is assigned. Indexing the new table before any assignment keeps both facts. GetForegroundBrush, however, does not index anything today; it goes through GetForegroundColor, which gives black and DemiBold to a category it does not know. A bare table lookup there would turn that answer into an exception, so I check the bounds first and return BlackBrush with DemiBold for anything below zero or past the end.

The one thing a caller can notice is that the brushes become read-only. Code that sets Color or Opacity on a returned brush would now get an exception, though doing so today would recolor every pin sharing it, which is hardly intended. The connector item view model takes the result of GetBackgroundBrush and assigns it to its own BackgroundBrush, which is fine with a frozen brush. What still has to be checked is whether any view animates the color of a bound brush directly, since an animation cannot target a frozen object.

I am leaving the three property assignments unconditional. It is tempting to skip the foreground and weight when the old and new categories share them, but both properties have public setters, and an update today overwrites whatever was put there. Skipping would quietly preserve a foreign value. The order also stays background, foreground, weight, so anyone listening to property changes meets them in the sequence they have now. The comment at the top speaks of several tables and of recomputing, so it needs to describe the single style table instead.

A test should go through every category and check that the background brush has the color from GetBackgroundColor, that the foreground brush and weight agree with GetForegroundColor, and that both brushes are frozen. It should also set a pin to each category and compare its three properties with the static methods. Two cases deserve their own checks: a value past Off still throws from GetBackgroundBrush, and the same value, like a negative one, still yields a black brush and DemiBold from GetForegroundBrush. I would not put a timing assertion in; the frozen state and the unchanged results are what can be pinned down reliably.

@@ -1,8 +1,9 @@
 /*
  * Holds one connector pin's number, voltage text and color category; setting the category
- * recomputes its background brush, foreground brush and font weight from static tables that every
- * pin shares. The tables are built once in the static constructor and indexed by the integer value
- * of PinColor. The instance constructor applies the colors for the initial category, because the
+ * applies the background brush, foreground brush and font weight held for it in a static style
+ * table that every pin shares. The table is built once in the static constructor, with frozen
+ * brushes, and indexed by the integer value of PinColor, so a category change is a single lookup.
+ * The instance constructor applies the colors for the initial category, because the
  * setter only recomputes when the value actually changes.
  */
 using System.Windows;
@@ -55,7 +56,25 @@
             set => SetValue(value);
         }
 
-        private static readonly Brush[] BackgroundBrushes;
+        // The finished look of one category, so that a pin changing its category only copies
+        // ready values and never builds or compares colors.
+        private sealed class PinStyle
+        {
+            public PinStyle(Brush backgroundBrush, Brush foregroundBrush, FontWeight fontWeight)
+            {
+                BackgroundBrush = backgroundBrush;
+                ForegroundBrush = foregroundBrush;
+                FontWeight = fontWeight;
+            }
+
+            public Brush BackgroundBrush { get; }
+
+            public Brush ForegroundBrush { get; }
+
+            public FontWeight FontWeight { get; }
+        }
+
+        private static readonly PinStyle[] PinStyles;
         private static readonly Color[] BackgroundColors;
         private static readonly Brush BlackBrush;
         private static readonly Brush WhiteBrush;
@@ -77,14 +96,19 @@
                     Color.FromRgb(120,184,51), // OBD16
                     Color.FromRgb(30,71,33), // Off
             };
-            BlackBrush = new SolidColorBrush(Colors.Black);
-            WhiteBrush = new SolidColorBrush(Colors.White);
-            // One brush per table entry in the same order, so every pin reuses the same brush
-            // objects instead of creating new ones on each update.
-            BackgroundBrushes = new Brush[BackgroundColors.Length];
+            BlackBrush = CreateFrozenBrush(Colors.Black);
+            WhiteBrush = CreateFrozenBrush(Colors.White);
+            // One style per table entry in the same order, so every pin reuses the same brush
+            // objects instead of creating new ones on each update. The text color is mapped onto
+            // the two shared brushes here, once per category, by comparing it with black.
+            PinStyles = new PinStyle[BackgroundColors.Length];
             for (int i = 0; i < BackgroundColors.Length; i++)
             {
-                BackgroundBrushes[i] = new SolidColorBrush(BackgroundColors[i]);
+                var foregroundColor = GetForegroundColor((PinColor) i, out var fontWeight);
+                PinStyles[i] = new PinStyle(
+                    CreateFrozenBrush(BackgroundColors[i]),
+                    foregroundColor == Colors.Black ? BlackBrush : WhiteBrush,
+                    fontWeight);
             }
         }
 
@@ -98,9 +122,12 @@
 
         private void UpdatePinColors()
         {
-            BackgroundBrush = GetBackgroundBrush(BackgroundColor);
-            ForegroundBrush = GetForegroundBrush(BackgroundColor, out var fontWeight);
-            FontWeight = fontWeight;
+            // Reads the category once; a value outside the table throws here, before any property
+            // is assigned.
+            var style = PinStyles[(int) BackgroundColor];
+            BackgroundBrush = style.BackgroundBrush;
+            ForegroundBrush = style.ForegroundBrush;
+            FontWeight = style.FontWeight;
         }
 
         public static Color GetBackgroundColor(PinColor pinColor)
@@ -110,7 +137,7 @@
 
         public static Brush GetBackgroundBrush(PinColor pinColor)
         {
-            return BackgroundBrushes[(int) pinColor];
+            return PinStyles[(int) pinColor].BackgroundBrush;
         }
 
         public static Color GetForegroundColor(PinColor pinColor, out FontWeight fontWeight)
@@ -136,9 +163,25 @@
 
         public static Brush GetForegroundBrush(PinColor pinColor, out FontWeight fontWeight)
         {
-            var color = GetForegroundColor(pinColor, out fontWeight);
-            // Maps the chosen color onto the two shared brushes by comparing it with black.
-            return color == Colors.Black ? BlackBrush : WhiteBrush;
+            var index = (int) pinColor;
+            // A category outside the table does not throw here; it gets the same black DemiBold
+            // text that GetForegroundColor gives it.
+            if (index < 0 || index >= PinStyles.Length)
+            {
+                fontWeight = FontWeights.DemiBold;
+                return BlackBrush;
+            }
+            var style = PinStyles[index];
+            fontWeight = style.FontWeight;
+            return style.ForegroundBrush;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            // A frozen brush needs no change tracking in the elements that share it.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
